On the load page, one click on Erase deletes the selected save slot's file at once. There is no warning and no second chance. A player who wants to press Start, or who clicks Erase with the wrong slot selected, loses that save for good. Erasing should need a deliberate confirmation: the first click should only warn on screen, and the file should go only when the player clicks Erase again on the same slot. Changing the slot, or leaving the title screen, should cancel the pending erase.

Today the Load case in Update handles erasing in a single branch. When DeleteButton.CheckClick reports a click and a slot is selected, it copies the slot's SaveFile into currentSaveFile and calls dataManager.Erase straight away. Nothing is kept between frames, so nothing can ask "are you sure". Erase sits at (300, 450) on the same row as the Start button at (50, 450), so a wrong click is easy. Suppose slot 2 is selected and the player clicks Erase once. SaveFile2.lst is erased on that frame, and the per-frame refresh of button.Active greys the slot out on the next one.

I want a two-step erase. The state it needs is small: which file the player has asked to erase, and whether the mouse has been let go since they asked. I keep both as private fields next to drawButtonFrame. A nullable string for the pending file says "nothing pending" naturally as null, and it lets me compare it directly against LoadButtons.SelectedButton.SaveFile, which the erase branch already reads.

The release flag matters because I cannot tell from here whether Button.CheckClick fires once per click or on every frame the button is held. The Start page deliberately acts on a held button, so I should not assume edge triggering. If I only compared the pending file, a held click could arm on one frame and erase on the next, and the confirmation would be useless. So arming sets the flag, and the flag is cleared on any Load-page frame where LeftButton is Released. Erasing then needs a pending match and a cleared flag. The release check runs before the erase check in the same frame. This keeps it correct if CheckClick fires on release: the arming click sets the flag after that frame's clear, and the flag is only cleared on a later frame. A held click keeps re-arming harmlessly, because the else branch just sets the same values again.

With the new lines, the same example goes like this. Select slot 2 and click Erase: pendingEraseFile becomes "SaveFile2.lst", eraseNeedsRelease is true, and nothing is erased. The button is let go: the flag clears. Click Erase again: the pending file matches and the flag is clear, so Erase runs and the pending file is reset to null. If instead the player selects slot 3 between the two clicks, the check after LoadButtons.CheckClick sees that the selected SaveFile differs from the pending one and drops it. The next Erase click only arms slot 3. Deselecting everything, so that SelectedButton is null, also drops it.

Leaving the page has to cancel the pending erase too. Every way out of the Load page ends with initialized cleared: CheckExit, a loaded save through LevelSelect, or a difficulty choice. ScreenManager calls Initialize whenever initialized is false, so resetting pendingEraseFile there covers all exits without touching each branch. The release flag does not need resetting, because it only matters while a file is pending.

The player has to see that the first click did something. In Draw's Load case, after DeleteButton is drawn, I draw a short line of text just above the Erase button with Sprites.spriteFont, the font the buttons already use. I use Color.NavajoWhite to match the Start and Erase buttons. It appears only while a file is pending, so the page looks exactly as before otherwise. I keep the text generic rather than showing the file name, because names like SaveFile2.lst mean nothing to a player.

I considered a separate confirmation page in ScreenPage, like Difficulty. But that would add an enum value that tests read through currentPage, and it needs its own buttons and layout. An inline second click is much smaller. The Start and CheckExit paths stay untouched, and so do the Active refresh and the order of the Start and Erase checks. Erase on an empty slot also needs two clicks now, which is harmless, because Erase is still called the same way in the end.

A test should select a slot with an existing save and click Erase once, then check that the file still exists and that pendingEraseFile is set. It should release the mouse, click again, and check that the file is gone. A second case should arm one slot, select another, click Erase once, and check that neither file was erased. A third should hold the mouse down over Erase for several frames and check that nothing is erased.

@@ -50,6 +50,9 @@
         Button LoadButton; //loading
         Button DeleteButton;
         private bool drawButtonFrame = false;
+        // Save file waiting for a second Erase click, or null when no erase is pending.
+        private string pendingEraseFile;
+        private bool eraseNeedsRelease; //mouse must be let go between the two Erase clicks
 
         //Control
         private Controls controls;
@@ -152,6 +155,7 @@
         public void Initialize()
         {
             initialized = true;
+            pendingEraseFile = null;
             currentPage = ScreenPage.Start;
             Crosshairs = new Rectangle(0, 0, crosshairs.Width, crosshairs.Height);
         }
@@ -244,6 +248,15 @@
                         initialized = false;
                     }
                     LoadButtons.CheckClick(controls.mouseState);
+                    // A pending erase only stands for the slot it was asked on.
+                    if (LoadButtons.SelectedButton == null || LoadButtons.SelectedButton.SaveFile != pendingEraseFile)
+                    {
+                        pendingEraseFile = null;
+                    }
+                    if (controls.mouseState.LeftButton == ButtonState.Released)
+                    {
+                        eraseNeedsRelease = false;
+                    }
                     // Refreshed every frame so an erase or a new save shows at once.
                     foreach (LoadButton button in LoadButtons.ButtonList)
                     {
@@ -272,7 +285,18 @@
                     else if (DeleteButton.CheckClick(controls.mouseState) && LoadButtons.SelectedButton != null)
                     {
                         currentSaveFile = LoadButtons.SelectedButton.SaveFile;
-                        dataManager.Erase(currentSaveFile);
+                        // The first click only asks for confirmation. The file goes on a second
+                        // click on the same slot, after the mouse has been let go in between.
+                        if (pendingEraseFile == currentSaveFile && !eraseNeedsRelease)
+                        {
+                            dataManager.Erase(currentSaveFile);
+                            pendingEraseFile = null;
+                        }
+                        else
+                        {
+                            pendingEraseFile = currentSaveFile;
+                            eraseNeedsRelease = true;
+                        }
                     }
                     break;
 
@@ -363,6 +387,10 @@
                 case ScreenPage.Load:
                     LoadButton.Draw(spriteBatch);
                     DeleteButton.Draw(spriteBatch);
+                    if (pendingEraseFile != null)
+                    {
+                        spriteBatch.DrawString(Sprites.spriteFont, "Click Erase again to confirm", new Vector2(300, 410), Color.NavajoWhite);
+                    }
                     LoadButtons.Draw(spriteBatch);
                     if (LevelSelect != 0)
                     {
